A sampled motion says where it is and how fast it goes at any moment, but not how far it has come. There is no total length for a path, and marks can only be placed at equal times, so they pile up where the motion is slow or stands still.

Every point, planned or live, should carry the distance travelled to reach it. A whole path should give its length, the place reached after a given distance, and marks at equal distances, with a round spacing suggested for a wanted number of marks. Existing time-based results must stay as they are.

A PathPoint today is a time, three coordinates and a speed. PathData holds the same things as arrays, adds extremes such as MaxSpeed, and gives DurationMs as its only overall measure. Nothing says how much ground the motion has covered, so anyone who wants that has to walk the X, Y and Z arrays and sum the pieces.

The gap shows most in the marks. They are placed at every intervalMs, and the chart asks for them through MarksEvery with its mark interval. Time marks are good for reading speed, because they spread out where the motion is quick. They are poor for reading distance, because a slow stretch collects many and a standstill stacks them on one spot.

A small path makes this concrete. Say the samples are at 0, 100, 200 and 300 ms, at (0, 0), (3, 4), (3, 4) and (6, 8). At(100) and At(200) both give (3, 4), so time marks 100 ms apart sit on top of each other. No member tells me that the path is 10 long, or that half of that is done at 100 ms.

I base everything on one running total per sample, the sum of the straight pieces up to it. For this path it is 0, 5, 5, 10. The Length is the last entry, and the rest is lookup and interpolation in that array. PathSampler.Distance already measures between two samples and accepts a null z, so 2D and 3D need no separate code.

I compute the total inside the PathData constructor instead of passing it in. The constructor already derives its extremes from the arrays it receives, and this is the same kind of derived value. Its parameters stay as they are, so whatever constructs a PathData is untouched, and the total can never disagree with the coordinates beside it.

PathPoint has a public constructor with five values, and other code may well build points with it. I keep it and let it pass a distance of zero to a new one that takes six. An optional parameter would also compile for callers, but a separate constructor also keeps code that is already built against the old one working. The indexer and the interpolated read use the longer form.

At keeps its choice of sample and its fraction, and only hands the building of the point to a shared helper, Between. The coordinates and speed come from the same Lerp calls with the same arguments, and the time is still the exact ms passed in. The path view reads the cursor through At, so it gets the same position and speed as now, with Travelled alongside.

The reverse lookup, AtTravelled, has one real trap, which is the standstill. Several samples then share the same total, and a fraction taken between two of them would divide zero by zero. I look for the first sample whose total reaches the wanted distance. The sample before it is strictly short of that distance, so the divisor is always positive, and the answer is the moment of arrival. Array.BinarySearch does not promise which of several equal entries it finds, so I write the small search out.

On the example, AtTravelled(5) finds the sample at 100 ms, not the one at 200, and returns (3, 4) at 100 ms. AtTravelled(7.5) lies between the last two samples with a fraction of one half, so it returns (4.5, 6) at 250 ms. A distance beyond the length is held to the length. A distance of zero, below zero or not a number gives the first sample, and so does any distance on a path that never moves.

MarksEveryTravelled leaves out the two ends, as time marks do. With a spacing of 2.5 the example gets marks at 2.5, 5 and 7.5, at 50, 100 and 250 ms, and none of them coincide. The length is a floating point sum, though, so a path meant to be 10 may come out a hair above it and gain a stray mark at its very end. I treat a mark within a millionth of a spacing from the end as being the end. A spacing that is not positive gives no marks, and neither does one so fine that the length holds more than DefaultMaxPoints spacings, since a very small number would otherwise fill memory.

A fixed default spacing makes little sense, because a path can be in any unit and of any size. MarkSpacing therefore picks 1, 2 or 5 times a power of ten that gives no more than the wanted number of marks. For the example and four marks it starts from just under 2 and returns 2, which puts marks at 2, 4, 6 and 8. For three marks it returns 5 and gives a single mark. It includes the same allowance for the end, so the two methods agree on the count. A path with no length gives 0, which in turn gives no marks.

The recording side needs the same figure, or a live point would claim a distance of zero while the planned one does not. TakeNew already works out the straight distance from the last point in order to get the speed, so I keep that number and add it to the last point's total. Feeding (0, 0), (3, 4), (3, 4) at a 10 ms step gives totals of 0, 5, 5, and the second point's speed is still 500. The live Length reads from the last point, so it needs no field of its own and drops to zero whenever there is no last point.

One limit should be stated openly. The length follows the samples, so a path sampled coarsely cuts its corners and measures slightly short. Reading the tracks again more finely would give a number that does not match the line being drawn, and At interpolates along straight pieces anyway. I prefer a distance consistent with the drawing and say so in the comments.

Tests should pin the standstill case first: the running totals, AtTravelled at exactly the shared distance, and marks across it. Next come a path that never moves, a distance past the end, a 3D path whose only movement is in Z, and the round trip in which AtTravelled of At(t).Travelled comes back to t while the motion is moving. For MarkSpacing, the number of marks it leads to should never exceed the number asked for at ordinary counts. Last, At should be checked for the same time, position and speed as before.

@@ -62,13 +62,21 @@
     /// </summary>
     public struct PathPoint
     {
-        public PathPoint(double timeMs, double x, double y, double z, double speed) : this()
+        /// <summary>A point on its own, with nothing travelled to reach it.</summary>
+        public PathPoint(double timeMs, double x, double y, double z, double speed)
+            : this(timeMs, x, y, z, speed, 0d)
+        {
+        }
+
+        public PathPoint(double timeMs, double x, double y, double z, double speed,
+            double travelled) : this()
         {
             TimeMs = timeMs;
             X = x;
             Y = y;
             Z = z;
             Speed = speed;
+            Travelled = travelled;
         }
 
         public double TimeMs { get; private set; }
@@ -76,6 +84,8 @@
         public double Y { get; private set; }
         public double Z { get; private set; }
         public double Speed { get; private set; }
+        /// <summary>How far the motion has come along the path to get here.</summary>
+        public double Travelled { get; private set; }
     }
 
     /// <summary>A whole motion, sampled, with the arrays ready to draw.
@@ -98,12 +108,17 @@
             MinZ = z != null ? z.Min() : 0d;
             MaxZ = z != null ? z.Max() : 0d;
             MaxSpeed = speed.Max();
+            Travelled = TravelledAlong(x, y, z);
         }
 
         public int Count { get { return TimeMs.Length; } }
         /// <summary>How many milliseconds go by between two consecutive points.</summary>
         public int StrideMs { get; private set; }
         public int DurationMs { get { return TimeMs[TimeMs.Length - 1]; } }
+        /// <summary>How long the whole path is, measured straight from each sample to the
+        /// next - the line as it is drawn.
+        /// </summary>
+        public double Length { get { return Travelled[Travelled.Length - 1]; } }
         public bool Is3D { get { return Z != null; } }
 
         public int[] TimeMs { get; private set; }
@@ -111,6 +126,10 @@
         public double[] Y { get; private set; }
         public double[] Z { get; private set; }
         public double[] Speed { get; private set; }
+        /// <summary>How far the motion has come at each sample, the first being zero. It
+        /// never goes down, and stays the same while the motion stands still.
+        /// </summary>
+        public double[] Travelled { get; private set; }
         public double MinX { get; private set; }
         public double MaxX { get; private set; }
         public double MinY { get; private set; }
@@ -123,7 +142,8 @@
         {
             get
             {
-                return new PathPoint(TimeMs[i], X[i], Y[i], Z != null ? Z[i] : 0d, Speed[i]);
+                return new PathPoint(TimeMs[i], X[i], Y[i], Z != null ? Z[i] : 0d, Speed[i],
+                    Travelled[i]);
             }
         }
 
@@ -136,10 +156,24 @@
             if (ms >= DurationMs) return this[Count - 1];
             int last = Math.Min((int)(ms / StrideMs), Count - 2);
             double f = (ms - TimeMs[last]) / (TimeMs[last + 1] - TimeMs[last]);
-            return new PathPoint(ms,
-                Lerp(X, last, f), Lerp(Y, last, f),
-                Z != null ? Lerp(Z, last, f) : 0d,
-                Lerp(Speed, last, f));
+            return Between(last, f, ms, Lerp(Travelled, last, f));
+        }
+
+        /// <summary>Where the motion is once it has come <paramref name="distance"/> along
+        /// the path. If it stands still there, this is the moment it arrives. Anything past
+        /// the end of the path is read at the end.
+        /// </summary>
+        public PathPoint AtTravelled(double distance)
+        {
+            double wanted = Math.Min(distance, Length);
+            // Asked this way round so that a distance which is not a number is the start.
+            if (!(wanted > 0d)) return this[0];
+            int reached = FirstReaching(wanted);
+            int before = reached - 1;
+            // The sample before is always short of the distance, so the two never match.
+            double f = (wanted - Travelled[before]) / (Travelled[reached] - Travelled[before]);
+            double ms = TimeMs[before] + (TimeMs[reached] - TimeMs[before]) * f;
+            return Between(before, f, ms, wanted);
         }
 
         /// <summary>Where the motion is at every <paramref name="intervalMs"/>.
@@ -151,6 +185,86 @@
             // Strictly inside the motion - the first and last samples are the ends.
             for (long ms = intervalMs; ms < DurationMs; ms += intervalMs) marks.Add(At(ms));
             return marks.ToArray();
+        }
+
+        /// <summary>How near the end of the path a mark may come, in spacings, before it
+        /// counts as the end. The length is a sum, so it can be a hair off a round number.
+        /// </summary>
+        private const double EndSlack = 1e-6;
+
+        /// <summary>What a power of ten is multiplied by to give a round spacing.</summary>
+        private static readonly double[] RoundSteps = { 1d, 2d, 5d };
+
+        /// <summary>Where the motion is every <paramref name="distance"/> along the path.
+        /// There are no marks for a distance which is not above zero, or for one so small
+        /// that it goes into the path more than
+        /// <see cref="PathSampler.DefaultMaxPoints"/> times.
+        /// </summary>
+        public PathPoint[] MarksEveryTravelled(double distance)
+        {
+            if (!(distance > 0d) || Length / distance > PathSampler.DefaultMaxPoints)
+                return new PathPoint[0];
+            List<PathPoint> marks = new List<PathPoint>();
+            // Strictly inside the motion, the same as the marks in time.
+            double end = Length - distance * EndSlack;
+            // Multiplied rather than added up, so that the error does not grow on the way.
+            for (int i = 1; i * distance < end; i++) marks.Add(AtTravelled(i * distance));
+            return marks.ToArray();
+        }
+
+        /// <summary>A round distance to put marks at - 1, 2 or 5 times a power of ten -
+        /// which gives no more than <paramref name="maxMarks"/> of them, or 0 when the
+        /// motion never moves.
+        /// </summary>
+        public double MarkSpacing(int maxMarks)
+        {
+            if (maxMarks < 1)
+                throw new ArgumentOutOfRangeException("maxMarks",
+                    "There must be room for at least 1 mark");
+            if (!(Length > 0d)) return 0d;
+            // That many marks inside the path cut it into one more piece than that.
+            double wanted = Length / (maxMarks + 1d + EndSlack);
+            double decade = Math.Pow(10d, Math.Floor(Math.Log10(wanted)));
+            foreach (double step in RoundSteps)
+                if (step * decade >= wanted) return step * decade;
+            return 10d * decade;
+        }
+
+        /// <summary>The first sample by which the motion has come
+        /// <paramref name="distance"/>, which must not be more than the length.
+        /// </summary>
+        private int FirstReaching(double distance)
+        {
+            int low = 0, high = Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Travelled[middle] < distance) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>The point a fraction <paramref name="f"/> of the way from sample
+        /// <paramref name="i"/> to the one after it.
+        /// </summary>
+        private PathPoint Between(int i, double f, double ms, double travelled)
+        {
+            return new PathPoint(ms,
+                Lerp(X, i, f), Lerp(Y, i, f),
+                Z != null ? Lerp(Z, i, f) : 0d,
+                Lerp(Speed, i, f),
+                travelled);
+        }
+
+        /// <summary>The running total of the distances from each sample to the next.
+        /// </summary>
+        private static double[] TravelledAlong(double[] x, double[] y, double[] z)
+        {
+            double[] travelled = new double[x.Length];
+            for (int i = 1; i < travelled.Length; i++)
+                travelled[i] = travelled[i - 1] + PathSampler.Distance(x, y, z, i - 1, i);
+            return travelled;
         }
 
         private static double Lerp(double[] a, int i, double f)
@@ -281,6 +395,9 @@
         public int StepMs { get; private set; }
         public bool Is3D { get { return tracks.Length == 3; } }
 
+        /// <summary>How far the motion has come over the points taken so far.</summary>
+        public double Length { get { return last.HasValue ? last.Value.Travelled : 0d; } }
+
         public void Add(int axis, double position)
         {
             samples[axis].Add(position);
@@ -317,14 +434,16 @@
                 double py = tracks[1].ValueAt(nextTimeMs);
                 double pz = Is3D ? tracks[2].ValueAt(nextTimeMs) : 0d;
                 double speed = 0d;
+                double travelled = 0d;
                 if (last.HasValue)
                 {
                     PathPoint p = last.Value;
                     double dx = px - p.X, dy = py - p.Y, dz = pz - p.Z;
-                    speed = Math.Sqrt(dx * dx + dy * dy + dz * dz) * 1000d /
-                        (nextTimeMs - p.TimeMs);
+                    double moved = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    speed = moved * 1000d / (nextTimeMs - p.TimeMs);
+                    travelled = p.Travelled + moved;
                 }
-                PathPoint point = new PathPoint(nextTimeMs, px, py, pz, speed);
+                PathPoint point = new PathPoint(nextTimeMs, px, py, pz, speed, travelled);
                 fresh.Add(point);
                 last = point;
                 nextTimeMs += StepMs;
